The program's settings can point it at another key-server deployment only in part: the cookie domain, the analytics secret and two of the app ids always keep their built-in values. Moving between deployments also means rewriting every key by hand. Let the settings file describe several named deployments side by side, with ApplicationServer.Deployment choosing one, and let every constructor value be set, also under the plain keys. Whatever a chosen deployment leaves out comes from the plain keys, then the built-in value. A chosen name without settings must fail clearly. Code should be able to read the chosen name. Without new keys, nothing changes.

The class stands for one key-server deployment, and today there is exactly one instance: productionServer, which currentServer simply points to. Its values come from p.es, and seven of the eleven can be replaced through Setting, which reads the appSettings key made of "ApplicationServer." and the property name. That is enough to redirect an address or two, but not to describe another deployment in full.

The four values without a Setting call are the cookie domain, the second client id, the analytics secret and the app id at the end of the argument list. They are the awkward ones, because they belong to values that can be set. The analytics service hands AnalyticsUrl and AnalyticsSecret to its base class together, and the authenticator passes the second service address along with its client id. A settings file can move the first half of each pair and has no way to move the second.

The other gap is choice. The keys are flat, so a settings file holds one set of overrides at a time. Somebody who switches between a staging and a test installation has to rewrite each key and must not forget one. A forgotten key does not show up as an error; the program goes on with a mixture of two deployments.

I want both gaps closed by one rule. A key may carry a deployment name between the prefix and the property, as in ApplicationServer.Staging.ApiUrl, and ApplicationServer.Deployment says which name applies. Setting gets the deployment as an additional argument, asks for the named key first, and then asks for the plain key it reads today. The p.es value stays the last resort in the caller, behind the same ?? operator.

I keep the plain keys as a middle layer rather than letting a named deployment jump straight to the built-in values. Existing settings files use them, and they are a natural home for whatever several deployments share, such as a common client id. The cost is that a plain key also reaches into a named deployment which leaves that value out, so the comment on Setting has to state the order.

An alternative is a custom configuration section with one element per deployment. It would look tidier in the file, but it needs its own section classes and a registration in the .config, and the present keys would have to go on working beside it. Another is a second hard-coded instance next to productionServer, which would mean a new build for every new installation. Longer key names in appSettings need neither.

To build more than one server, the constructor call moves out of the field initializer into CreateServer, which takes the deployment name. I put one argument on each line there, because with twelve strings in a row the order is what a reader has to check, and each property name then stands next to its p.es argument. The numbers passed to p.es stay as they are and in the same order. productionServer becomes CreateServer(null), and a null name makes Setting skip the named key altogether.

Take a settings file with ApplicationServer.Deployment set to Staging and ApplicationServer.Staging.ApiUrl set to staging-api. Under the present lines neither key is read: Setting looks up ApplicationServer.ApiUrl, finds null, and ApiUrl is p.es(1621398845). Under the new lines SelectServer reads the name Staging, Setting finds staging-api under the named key, and ApiUrl is staging-api. AppUrl, which this file does not mention, is still p.es(1621398808).

Now take a file with only ApplicationServer.CookieDomain set to test-domain. At present CookieDomain is p.es(1621398902) whatever the file says, because that argument has no Setting call; afterwards it is test-domain. This is the one case where an existing file can behave differently: somebody may have written one of those four plain keys, and it has been ignored until now. That is the wanted effect, but it is worth knowing when the change is announced.

A mistyped name needs a decision. If the file says Stagign while the keys say Staging, every lookup would fall through and the program would quietly talk to the production addresses, the outcome the person was trying to avoid. So SelectServer checks that at least one key starts with the deployment's prefix and otherwise throws a ConfigurationErrorsException that quotes the name and the expected prefix. Since this happens in a static field initializer, a caller sees it wrapped in a TypeInitializationException, with the clear text as the inner exception.

That check does not catch a misspelt property name beneath a valid deployment; such a value falls back like any other that is left out. Refusing incomplete deployments would catch it, but it would also force people to repeat shared values, so I leave it. A name that is empty or only blanks counts as no choice, and surrounding blanks are trimmed. An empty value for an ordinary key still counts as set, as it does now, because only null passes the ?? operator. The prefix comparison ignores case, since lookups in appSettings do so as well and the two should agree.

Initialization order matters too. Static field initializers run in textual order, and SelectServer returns productionServer when no name is given, so productionServer has to stay above currentServer, as it does today. Current remains one shared instance, picked once; a new choice in the settings takes effect at the next start, the same as the present overrides.

The chosen name is also kept on the instance and offered as DeploymentName, null where none is chosen. An about page or a support text can then say which installation the program is using without reading the settings again and repeating the trimming. The constructor is private and called only from within the class, so its extra parameter concerns nobody else, and the properties that callers such as the authenticator read keep their names and types.

Tests should pin down the precedence: the named key over the plain key, the plain key over the built-in value, and each of the four newly settable values in turn. They should also cover a blank name giving a null DeploymentName, a padded name being trimmed, and an unknown name failing with its name in the inner exception's message. Because the choice is made once per process, each settings file probably needs its own process or application domain. A further case without any of these keys should compare all eleven values with their p.es results, which would expose a swap in the argument list.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds the endpoints and app credentials for one key-server deployment; instances are built
-    /// only inside this class, so callers reach them through Current.
+    /// only inside this class, so callers reach them through Current. The program's settings can
+    /// name the deployment that Current stands for (see SelectServer).
     /// </summary>
     public class ApplicationServer
     {
@@ -32,9 +33,12 @@
         private readonly string analyticsSecret;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly string msTeamsAppId;
-
-        private ApplicationServer(string host, string cookieDomain, string appUrl, string apiUrl, string clientId, string clientSecret, string whisplyUrl, string whisplyClientId, string analyticsUrl, string analyticsSecret, string msTeamsAppId)
-        {
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly string deploymentName;
+
+        private ApplicationServer(string deploymentName, string host, string cookieDomain, string appUrl, string apiUrl, string clientId, string clientSecret, string whisplyUrl, string whisplyClientId, string analyticsUrl, string analyticsSecret, string msTeamsAppId)
+        {
+            this.deploymentName = deploymentName;
             this.host = host;
             this.cookieDomain = cookieDomain;
             this.appUrl = appUrl;
@@ -49,24 +53,89 @@
         }
 
         /// <summary>
-        /// Each value comes from p.es with its own argument; the order of the calls must match the
-        /// constructor's parameter order, since all eleven are plain strings and a swap would still
-        /// compile. The addresses and the client id and secret come from the program's settings
-        /// instead where these set them (see Setting).
-        /// </summary>
-        private static readonly ApplicationServer productionServer = new ApplicationServer(Setting(nameof(Host)) ?? p.es(1621398857), p.es(1621398902), Setting(nameof(AppUrl)) ?? p.es(1621398808), Setting(nameof(ApiUrl)) ?? p.es(1621398845), Setting(nameof(ClientId)) ?? p.es(1621398737), Setting(nameof(ClientSecret)) ?? p.es(1621398760), Setting(nameof(WhisplyUrl)) ?? p.es(1621398707), p.es(1621398618), Setting(nameof(AnalyticsUrl)) ?? p.es(1621398583), p.es(1621398541), p.es(1621398502));
-
-        /// <summary>
-        /// The value of the program's .config (appSettings) under "ApplicationServer." and the
-        /// property's name, e.g. "ApplicationServer.ApiUrl"; null where none is set.
-        /// </summary>
-        private static string Setting(string name)
-        {
-            return System.Configuration.ConfigurationManager.AppSettings[nameof(ApplicationServer) + "." + name];
-        }
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static readonly ApplicationServer currentServer = productionServer;
+        /// The server used while the settings name no deployment. It must stay above currentServer,
+        /// since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ApplicationServer productionServer = CreateServer(null);
+
+        /// <summary>
+        /// Builds the server for the named deployment, or for none where the name is null. Each
+        /// built-in value comes from p.es with its own argument; the order of the arguments must
+        /// match the constructor's parameter order, since all twelve are plain strings and a swap
+        /// would still compile. The program's settings replace any value they set (see Setting).
+        /// </summary>
+        private static ApplicationServer CreateServer(string deployment)
+        {
+            return new ApplicationServer(
+                deployment,
+                Setting(deployment, nameof(Host)) ?? p.es(1621398857),
+                Setting(deployment, nameof(CookieDomain)) ?? p.es(1621398902),
+                Setting(deployment, nameof(AppUrl)) ?? p.es(1621398808),
+                Setting(deployment, nameof(ApiUrl)) ?? p.es(1621398845),
+                Setting(deployment, nameof(ClientId)) ?? p.es(1621398737),
+                Setting(deployment, nameof(ClientSecret)) ?? p.es(1621398760),
+                Setting(deployment, nameof(WhisplyUrl)) ?? p.es(1621398707),
+                Setting(deployment, nameof(WhisplyClientId)) ?? p.es(1621398618),
+                Setting(deployment, nameof(AnalyticsUrl)) ?? p.es(1621398583),
+                Setting(deployment, nameof(AnalyticsSecret)) ?? p.es(1621398541),
+                Setting(deployment, nameof(MSTeamsAppId)) ?? p.es(1621398502));
+        }
+
+        /// <summary>
+        /// The value of the program's .config (appSettings) for a property: first the deployment's
+        /// own, e.g. "ApplicationServer.Staging.ApiUrl", then the one for all deployments, e.g.
+        /// "ApplicationServer.ApiUrl"; null where none is set.
+        /// </summary>
+        private static string Setting(string deployment, string name)
+        {
+            var settings = System.Configuration.ConfigurationManager.AppSettings;
+            string ownValue = deployment == null ? null : settings[DeploymentPrefix(deployment) + name];
+            return ownValue ?? settings[nameof(ApplicationServer) + "." + name];
+        }
+
+        private static string DeploymentPrefix(string deployment)
+        {
+            return nameof(ApplicationServer) + "." + deployment + ".";
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly ApplicationServer currentServer = SelectServer();
+
+        /// <summary>
+        /// The server for the deployment named under "ApplicationServer.Deployment", or
+        /// productionServer where none is named. A name without settings of its own is refused, since
+        /// the program would otherwise use the production values unnoticed.
+        /// </summary>
+        private static ApplicationServer SelectServer()
+        {
+            string deployment = Setting(null, "Deployment");
+            if (string.IsNullOrWhiteSpace(deployment))
+            {
+                return productionServer;
+            }
+
+            deployment = deployment.Trim();
+            if (!HasSettings(deployment))
+            {
+                throw new System.Configuration.ConfigurationErrorsException("There are no settings for the deployment \"" + deployment + "\"; their keys must start with \"" + DeploymentPrefix(deployment) + "\".");
+            }
+
+            return CreateServer(deployment);
+        }
+
+        private static bool HasSettings(string deployment)
+        {
+            string prefix = DeploymentPrefix(deployment);
+            foreach (string key in System.Configuration.ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (key != null && key.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Every caller shares this single instance, so all requests go to the same endpoints.
@@ -76,6 +145,17 @@
             get
             {
                 return currentServer;
+            }
+        }
+
+        /// <summary>
+        /// The name of the deployment chosen in the settings; null where none is chosen.
+        /// </summary>
+        public string DeploymentName
+        {
+            get
+            {
+                return deploymentName;
             }
         }
 
